The menu tests decide whether a button is enabled by looking for its label followed directly by a line break, so that a trailing " (disabled)" fails the match. Only the Arcade test strips carriage returns before doing so. The online-play test looks for "> [SystemLink]\n" and "  [XboxLive]\n" in the raw screen. If the screens end their lines with "\r\n", that test fails even when the game behaves correctly.

The line-end checks should hold for either line ending and still reject a disabled button. The bought multiplayer menu should also be checked with the focus on XboxLive.

The test class drives the game through `Play`, which returns one screen string per command, with the start screen first. Most assertions look for a fragment inside a screen, and for those the line ending does not matter. A few assertions are meant to tell an enabled button from a disabled one. A disabled button is printed as "> [Arcade] (disabled)", so the enabled check looks for "> [Arcade]" immediately followed by "\n". That pins the label to the end of its line and rules out the suffix.

`ABoughtGameEnablesArcadeWithoutTheFullVersionHint` does this on `screens[3].Replace("\r", "")`. That call only makes sense if a screen can contain carriage returns, probably because the renderer builds its lines with the platform's line ending. `ABoughtGameEnablesOnlinePlay` uses the same kind of check, "> [SystemLink]\n" and "  [XboxLive]\n", directly on `screens[3]`. Whenever a screen uses "\r\n", the character after "]" is "\r", the substring is not found, and the test fails against a correct game.

Take a bought multiplayer screen whose lines read "  [Local]\r\n> [SystemLink]\r\n  [XboxLive]\r\n" followed by the help text. Under the present lines, `Assert.Contains("> [SystemLink]\n", screens[3])` finds "> [SystemLink]\r\n" but not the required sequence, so the assertion throws. With the carriage returns stripped first, the screen holds "> [SystemLink]\n  [XboxLive]\n" and both checks pass.

The fix must not make the check weaker. Suppose the game wrongly left SystemLink disabled after the purchase. The line would read "> [SystemLink] (disabled)\r\n", which becomes "> [SystemLink] (disabled)\n" once stripped. That still does not contain "> [SystemLink]\n", so the assertion fails as it should. Removing "\r" only removes the platform difference. It does not let a suffix through.

I want one place in the class that does the stripping, and both tests should call it, rather than copying `Replace("\r", "")` into a second test. A small static helper on the test class is enough, for example `UnixLineEnds(string screen)` returning `screen.Replace("\r", "")`. I keep exactly the same replacement the Arcade test already uses. That way the Arcade assertion keeps its meaning to the character, and the online-play assertions get the same treatment. Replacing "\r\n" with "\n" instead would leave a stray lone "\r" in place. That would be a small, unneeded difference between the two tests.

I also considered normalising every screen, either by wrapping `Play` or by splitting each screen into lines and comparing whole lines. Wrapping `Play` would mean forwarding its mixed string and Action arguments through a second signature, and I would rather not rely on its exact parameter type here. Comparing whole lines would be stricter than today: "> [Arcade]\n" as a substring allows any text before the marker on the same line, while an equality check on the line would not. That changes what the test asserts. The helper, used only where a line end is part of the expected text, fixes the fault without changing any other check.

The other assertions in the class do not need the helper. The "(disabled)" checks, the help-text checks, the "FullVersion" checks and the `StartsWith("-- ... --")` title checks never include a line break in their expected text. The guest test joins screens with "\n" only to search for "marketplace", which is also independent of line endings. I leave all of these alone.

While I am in `ABoughtGameEnablesOnlinePlay`, there is a gap next to the bug. The test only looks at the screen with the focus on SystemLink. There, XboxLive appears as an unfocused item, "  [XboxLive]\n". The trial test, `MultiplayerHelpFollowsTheFocusOnlinePlayIsDisabledInTrialAndScoresAreShared`, moves down once more and checks the XboxLive help. The bought test never puts the focus on XboxLive itself. So it never shows that the focused row reads "> [XboxLive]" without the disabled suffix, or that the FullVersion hint stays away there too.

I add one more "down" to the `Play` call in that test. The indices of the screens already asserted do not move: `screens[3]` is still the screen after the third command's "down", with SystemLink focused. The new `screens[4]` follows the extra "down". It should contain "> [XboxLive]\n" after stripping, along with the XboxLive help, and no "FullVersion".

For the new screen I reuse "XboxLiveHelp", the text the trial test already expects on that focus, so I am not inventing a label. The helper is also needed on `screens[4]`, because the "> [XboxLive]\n" check there has the same line-end dependence as the others.

For readability, I store each normalised screen in a local inside the online-play test. The assertions then read the same as before, just on the stripped text. In the Arcade test the single call replaces the inline `Replace`. I add a short comment on the helper to explain why only the line-end assertions go through it. The existing comments in the two tests stay true as they are.

What the tests should pin down afterwards comes to three things. The enabled checks pass on a correct game whether lines end in "\n" or "\r\n". A disabled SystemLink, XboxLive or Arcade row still fails those checks. The bought multiplayer menu shows XboxLive enabled, with its help and without the FullVersion hint, when it has the focus. Nothing outside this class changes, and `Play`, `SetTrialMode` and the other members of `Game` are called just as before.

@@ -11,6 +11,13 @@
 
 namespace OffRoad.Tests {
   public class MenuTests : Game {
+    // Screens may end their lines with "\r\n". Assertions whose expected text includes a line
+    // break (to tell "> [Arcade]" from "> [Arcade] (disabled)") read the screen through this, so
+    // they hold on either line ending.
+    static string UnixLineEnds(string screen) {
+      return screen.Replace("\r", "");
+    }
+
     [Fact]
     public void StartsAtTheMainMenuAndTakesCommands() {
       var screens = Play("down");
@@ -102,7 +109,7 @@
       SetTrialMode(false);
       var screens = Play("a", "down", "down");
 
-      Assert.Contains("> [Arcade]\n", screens[3].Replace("\r", ""));
+      Assert.Contains("> [Arcade]\n", UnixLineEnds(screens[3]));
       Assert.DoesNotContain("FullVersion", screens[3]);
     }
 
@@ -163,11 +170,17 @@
     [Fact]
     public void ABoughtGameEnablesOnlinePlay() {
       SetTrialMode(false);
-      var screens = Play("down", "a", "down");
+      var screens = Play("down", "a", "down", "down");
+      string onSystemLink = UnixLineEnds(screens[3]);
+      string onXboxLive = UnixLineEnds(screens[4]);
 
-      Assert.Contains("> [SystemLink]\n", screens[3]);
-      Assert.Contains("  [XboxLive]\n", screens[3]);
-      Assert.DoesNotContain("FullVersion", screens[3]);
+      Assert.Contains("> [SystemLink]\n", onSystemLink);
+      Assert.Contains("  [XboxLive]\n", onSystemLink);
+      Assert.DoesNotContain("FullVersion", onSystemLink);
+      // With the focus on XboxLive, the row is enabled, its help shows and the hint stays away.
+      Assert.Contains("> [XboxLive]\n", onXboxLive);
+      Assert.Contains("XboxLiveHelp", onXboxLive);
+      Assert.DoesNotContain("FullVersion", onXboxLive);
     }
   }
 }
